The setup code of the Inhärentes Risiko dialog spells out the same control settings again and again. Every row panel repeats its width, the "bearbeitet" and "genehmigt" lines repeat a staff selection, a date field and a calendar link in full, and the three buttons differ only in name, caption and position. Adjusting the look or mask of one means finding its twins by eye, and a missed one shows up as a crooked form. Please state each of these settings once. Names, texts, positions, sizes, control order and click behaviour must stay exactly as they are.

The setup code builds the dialog by hand, and it already has two small factories that work well: Beschriftung for labels and Frage for the question rows. Everything else is written out in full object initialisers. That is where the repetition sits, and it is the kind that drifts apart quietly, because nothing ties one copy to the next.

The clearest case is the row panel. panUschrift, panel5_18, panelErgebnis, panelBearbeitung, panelSchaltflaechen and the panel inside Frage all set a Name and a Size whose width is 894. Only the height varies: 56, 28, 28, 128, 40 and 30. The width is not arbitrary either. The single table column is 900 wide, and a control's default margin of 3 on each side leaves 894. If the column ever changes, six lines have to follow.

The five named panels share a second habit: the panel is created first, its children are configured, and then Controls.AddRange receives an explicit Control array. So I want one factory that takes the name, the height and the children. With a params Control[] parameter the array syntax disappears from the callers, and a row reads as its name, its height and what is in it.

The second case is the pair of lines for "bearbeitet von / am" and "genehmigt von / am". Each has a ComboBox at x 160 with size 250 by 22 and DropDownList style, a MaskedTextBox at x 430 with mask 00/00/0000 and DateTime as validating type, and a LinkLabel reading Kalender at x 520. The only differences are the names, the vertical position and the click handler. The mask and validating type matter most here, since they govern input: changing them for one date and not the other would give two date fields that accept different things.

The third case is the buttons. btnSpeichern, btnDrucken and btnSchliessen share y 8 and size 85 by 23, and their click handlers are attached in a separate group further down. Passing the handler to the factory puts caption, position and reaction of a button on one line, which also makes it hard to create a button and forget to connect it.

I considered one method that builds a whole person line, with label, selection, date and link together. It would have to fill three fields per call, so it needs out parameters or a small holder type, and the fields have to stay because the other half of the class probably reads them. Three small factories, each returning one control, fit the style Beschriftung already sets and keep every field assignment plain to see.

I also considered letting the row factory add the panel to tblLayout1 itself. That would save a few calls, but it would turn a pure constructor into something with a side effect on the table, and Frage, whose result goes straight into tblLayout1.Controls.Add, would have to change its contract. Leaving the add calls where they are keeps the order of the rows readable in one place, and the new method can be static like Beschriftung.

For the three controls of a person line I pass the same y to all of them. The link sits slightly lower than the two input fields, 72 against 68 and 102 against 98, so the offset is 4 in both cases and belongs in the link factory. Take the approval line: today the link gets Location 520, 102 written out. Under the new lines KalenderLink receives 98 and computes 98 + 4, which is again 102, while the selection and the date field land at 160, 98 and 430, 98 as before.

A button works the same way. btnDrucken is now created with Location 695, 8 and Size 85, 23, and its Click handler is attached afterwards. The new call passes "btnDrucken", "Drucken", 695 and btnDrucken_Click, and the factory supplies y 8 and the size, so the resulting control has identical properties. linkDruckAnpassen is a single link with its own position and caption and has no twin, so it stays written out.

panelBearbeitung has one peculiarity: a Margin of 3, 9, 3, 3, which gives it extra space above. No other named row sets one, so I do not want a margin parameter on the shared factory. Setting the property on the returned panel, before it goes into the table, has the same effect and keeps the exception visible where it applies.

The order of creation shifts a little, since a row panel now comes into being after its children rather than before them. That has no consequence, because the children are only attached through AddRange in either version. What does matter is the sequence handed to AddRange, as it determines z-order and, with no explicit TabIndex set on these controls, the tab sequence too. I keep every argument in its present position, so tabbing through the selection, the date and the calendar link runs as it does now. For the panel inside Frage there are no children yet at creation; the params array is then empty, AddRange does nothing, and the existing Controls.Add calls fill the panel.

Attaching the handlers inside the factories is equally harmless: no click can occur while the form is being built. The parameter types have to match the events, LinkLabelLinkClickedEventHandler for the links and EventHandler for the buttons. I write the latter as System.EventHandler, because the date fields already use the qualified System.DateTime, and no new using directive is needed. The existing handler methods convert to these delegate types just as they do on the right of the present += operators.

Seen from outside, nothing may move. The planning window creates the dialog with its parameterless constructor, sets its Name and writes a heading into lblUschrift2.Text, so that label has to remain the same public field with the same Name, font and place in panUschrift. I leave all field declarations alone, and control names stay literally what they are, since some code may look controls up by name.

A useful test would build the form and walk its control tree, pinning Name, Text, Bounds and child order per row, plus Mask, ValidatingType and DropDownStyle on both person lines and the Margin of panelBearbeitung. It should also check that each calendar link and each button reaches its own handler, because a swapped method argument is a mistake the compiler cannot catch here. Whether the form can be constructed without its surrounding application still has to be checked; if not, a side-by-side look at the dialog covers the layout part.

@@ -40,13 +40,12 @@
             tblLayout1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 900F));
             tblLayout1.SuspendLayout();
 
-            panUschrift = new Panel { Name = "panUschrift", Size = new Size(894, 56) };
             lblUschrift1 = Beschriftung("lblUschrift1", "Inhärentes Risiko", 1, 3, 890);
             lblUschrift2 = Beschriftung("lblUschrift2", "", 1, 28, 890);
             lblUschrift1.Font = lblUschrift2.Font = new Font("Arial", 12F, FontStyle.Bold);
             lblUschrift1.TextAlign = lblUschrift2.TextAlign = ContentAlignment.MiddleCenter;
             lblUschrift1.Height = lblUschrift2.Height = 25;
-            panUschrift.Controls.AddRange(new Control[] { lblUschrift1, lblUschrift2 });
+            panUschrift = ZeilenPanel("panUschrift", 56, lblUschrift1, lblUschrift2);
             tblLayout1.Controls.Add(panUschrift);
 
             tblLayout1.Controls.Add(Frage("5_5", "Ergeben sich Risiken aus der Wesentlichkeit der Position für den Jahresabschluss?"));
@@ -59,46 +58,38 @@
             tblLayout1.Controls.Add(Frage("5_12", "Ergeben sich Risiken aus dem Umstand, dass die für dieses Prüffeld zuständigen Mitarbeiter nicht über die erforderliche fachliche Kompetenz verfügen?"));
             tblLayout1.Controls.Add(Frage("5_13", "Ergeben sich Risiken aus Auffälligkeiten im absoluten Vergleich zum Vorjahr?"));
 
-            panel5_18 = new Panel { Name = "panel5_18", Size = new Size(894, 28) };
             chkInput5_18_Ja = new CheckBox { Name = "chkInput5_18_Ja", Text = "Ja", Location = new Point(490, 5), AutoSize = true };
-            panel5_18.Controls.AddRange(new Control[] { Beschriftung("label5_18", "5.18", 10, 6, 40), chkInput5_18_Ja });
+            panel5_18 = ZeilenPanel("panel5_18", 28, Beschriftung("label5_18", "5.18", 10, 6, 40), chkInput5_18_Ja);
             tblLayout1.Controls.Add(panel5_18);
 
-            panelErgebnis = new Panel { Name = "panelErgebnis", Size = new Size(894, 28) };
             lblOutputErgebnis = Beschriftung("lblOutputErgebnis", "--,-- %", 160, 6, 200);
             lblOutputErgebnis.Font = new Font("Arial", 9.75F, FontStyle.Bold);
             txtInputChecklistenErgebnis = new TextBox { Name = "txtInputChecklistenErgebnis", Visible = false, ReadOnly = true };
-            panelErgebnis.Controls.AddRange(new Control[] { Beschriftung("labelErgebnis", "Inhärentes Risiko:", 10, 6, 140), lblOutputErgebnis, txtInputChecklistenErgebnis });
+            panelErgebnis = ZeilenPanel("panelErgebnis", 28, Beschriftung("labelErgebnis", "Inhärentes Risiko:", 10, 6, 140), lblOutputErgebnis, txtInputChecklistenErgebnis);
             tblLayout1.Controls.Add(panelErgebnis);
 
-            panelBearbeitung = new Panel { Name = "panelBearbeitung", Size = new Size(894, 128), Margin = new Padding(3, 9, 3, 3) };
             chkInputFertigBearbeitet = new CheckBox { Name = "chkInputFertigBearbeitet", Location = new Point(160, 10), Size = new Size(15, 14), Enabled = false };
             txtInputApVerweis = new TextBox { Name = "txtInputApVerweis", Location = new Point(160, 38), Size = new Size(516, 20), MaxLength = 3999 };
-            cboInputBearbeitetVon = new ComboBox { Name = "cboInputBearbeitetVon", Location = new Point(160, 68), Size = new Size(250, 22), DropDownStyle = ComboBoxStyle.DropDownList };
-            txtInputDatumBearbeitetAm = new MaskedTextBox { Name = "txtInputDatumBearbeitetAm", Location = new Point(430, 68), Size = new Size(66, 20), Mask = "00/00/0000", ValidatingType = typeof(System.DateTime) };
-            linkKalenderBearbeitetAm = new LinkLabel { Name = "linkKalenderBearbeitetAm", Text = "Kalender", Location = new Point(520, 72), AutoSize = true };
-            cboInputGenehmigtVon = new ComboBox { Name = "cboInputGenehmigtVon", Location = new Point(160, 98), Size = new Size(250, 22), DropDownStyle = ComboBoxStyle.DropDownList };
-            txtInputDatumGenehmigAm = new MaskedTextBox { Name = "txtInputDatumGenehmigAm", Location = new Point(430, 98), Size = new Size(66, 20), Mask = "00/00/0000", ValidatingType = typeof(System.DateTime) };
-            linkKalenderGenehmigtAm = new LinkLabel { Name = "linkKalenderGenehmigtAm", Text = "Kalender", Location = new Point(520, 102), AutoSize = true };
-            linkKalenderBearbeitetAm.LinkClicked += linkKalenderBearbeitetAm_LinkClicked;
-            linkKalenderGenehmigtAm.LinkClicked += linkKalenderGenehmigtAm_LinkClicked;
-            panelBearbeitung.Controls.AddRange(new Control[] {
+            cboInputBearbeitetVon = MitarbeiterAuswahl("cboInputBearbeitetVon", 68);
+            txtInputDatumBearbeitetAm = DatumsEingabe("txtInputDatumBearbeitetAm", 68);
+            linkKalenderBearbeitetAm = KalenderLink("linkKalenderBearbeitetAm", 68, linkKalenderBearbeitetAm_LinkClicked);
+            cboInputGenehmigtVon = MitarbeiterAuswahl("cboInputGenehmigtVon", 98);
+            txtInputDatumGenehmigAm = DatumsEingabe("txtInputDatumGenehmigAm", 98);
+            linkKalenderGenehmigtAm = KalenderLink("linkKalenderGenehmigtAm", 98, linkKalenderGenehmigtAm_LinkClicked);
+            panelBearbeitung = ZeilenPanel("panelBearbeitung", 128,
                 Beschriftung("labelFertig", "fertig bearbeitet", 10, 10, 140), chkInputFertigBearbeitet,
                 Beschriftung("labelApVerweis", "Ordnerablage", 10, 40, 140), txtInputApVerweis,
                 Beschriftung("labelBearbeitet", "bearbeitet von / am", 10, 70, 140), cboInputBearbeitetVon, txtInputDatumBearbeitetAm, linkKalenderBearbeitetAm,
-                Beschriftung("labelGenehmigt", "genehmigt von / am", 10, 100, 140), cboInputGenehmigtVon, txtInputDatumGenehmigAm, linkKalenderGenehmigtAm });
+                Beschriftung("labelGenehmigt", "genehmigt von / am", 10, 100, 140), cboInputGenehmigtVon, txtInputDatumGenehmigAm, linkKalenderGenehmigtAm);
+            panelBearbeitung.Margin = new Padding(3, 9, 3, 3);
             tblLayout1.Controls.Add(panelBearbeitung);
 
-            panelSchaltflaechen = new Panel { Name = "panelSchaltflaechen", Size = new Size(894, 40) };
             linkDruckAnpassen = new LinkLabel { Name = "linkDruckAnpassen", Text = "Druck anpassen", Location = new Point(10, 14), AutoSize = true };
-            btnSpeichern = new Button { Name = "btnSpeichern", Text = "Speichern", Location = new Point(600, 8), Size = new Size(85, 23) };
-            btnDrucken = new Button { Name = "btnDrucken", Text = "Drucken", Location = new Point(695, 8), Size = new Size(85, 23) };
-            btnSchliessen = new Button { Name = "btnSchliessen", Text = "Schließen", Location = new Point(790, 8), Size = new Size(85, 23) };
             linkDruckAnpassen.LinkClicked += linkDruckAnpassen_LinkClicked;
-            btnSpeichern.Click += btnSpeichern_Click;
-            btnDrucken.Click += btnDrucken_Click;
-            btnSchliessen.Click += btnSchliessen_Click;
-            panelSchaltflaechen.Controls.AddRange(new Control[] { linkDruckAnpassen, btnSpeichern, btnDrucken, btnSchliessen });
+            btnSpeichern = Schaltflaeche("btnSpeichern", "Speichern", 600, btnSpeichern_Click);
+            btnDrucken = Schaltflaeche("btnDrucken", "Drucken", 695, btnDrucken_Click);
+            btnSchliessen = Schaltflaeche("btnSchliessen", "Schließen", 790, btnSchliessen_Click);
+            panelSchaltflaechen = ZeilenPanel("panelSchaltflaechen", 40, linkDruckAnpassen, btnSpeichern, btnDrucken, btnSchliessen);
             tblLayout1.Controls.Add(panelSchaltflaechen);
 
             AutoScroll = true;
@@ -118,7 +109,7 @@
         /// </summary>
         private Panel Frage(string frage, string text)
         {
-            Panel panel = new Panel { Name = "panel" + frage, Size = new Size(894, 30) };
+            Panel panel = ZeilenPanel("panel" + frage, 30);
             panel.Controls.Add(Beschriftung("label" + frage, frage.Replace('_', '.'), 10, 2, 40));
             Label frageText = Beschriftung("labelText" + frage, text, 50, 2, 420);
             frageText.Font = new Font("Arial", 8.25F);
@@ -133,6 +124,48 @@
             return panel;
         }
 
+        /// <summary>
+        /// Panel einer Tabellenzeile mit seinem Inhalt in der angegebenen Reihenfolge. Die Breite
+        /// ist die der Tabellenspalte ohne die Standardränder.
+        /// </summary>
+        private static Panel ZeilenPanel(string name, int hoehe, params Control[] inhalt)
+        {
+            Panel panel = new Panel { Name = name, Size = new Size(894, hoehe) };
+            panel.Controls.AddRange(inhalt);
+            return panel;
+        }
+
+        /// <summary>Auswahl des Mitarbeiters für "bearbeitet von" und "genehmigt von".</summary>
+        private static ComboBox MitarbeiterAuswahl(string name, int y)
+        {
+            return new ComboBox { Name = name, Location = new Point(160, y), Size = new Size(250, 22), DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        /// <summary>Datumsfeld neben der Auswahl des Mitarbeiters.</summary>
+        private static MaskedTextBox DatumsEingabe(string name, int y)
+        {
+            return new MaskedTextBox { Name = name, Location = new Point(430, y), Size = new Size(66, 20), Mask = "00/00/0000", ValidatingType = typeof(System.DateTime) };
+        }
+
+        /// <summary>
+        /// Kalender-Link neben dem Datumsfeld; y ist die Position des Datumsfeldes, der Link
+        /// steht etwas tiefer.
+        /// </summary>
+        private static LinkLabel KalenderLink(string name, int y, LinkLabelLinkClickedEventHandler beiKlick)
+        {
+            LinkLabel link = new LinkLabel { Name = name, Text = "Kalender", Location = new Point(520, y + 4), AutoSize = true };
+            link.LinkClicked += beiKlick;
+            return link;
+        }
+
+        /// <summary>Schaltfläche der untersten Zeile.</summary>
+        private static Button Schaltflaeche(string name, string text, int x, System.EventHandler beiKlick)
+        {
+            Button button = new Button { Name = name, Text = text, Location = new Point(x, 8), Size = new Size(85, 23) };
+            button.Click += beiKlick;
+            return button;
+        }
+
         private static Label Beschriftung(string name, string text, int x, int y, int breite)
         {
             return new Label { Name = name, Text = text, Location = new Point(x, y), Size = new Size(breite, 18), Font = new Font("Arial", 9.75F) };
